When a principal already holds an Insert permission at a level other than All, such as Own, the list of Insert choices leaves that level out, so a picker has no item matching the current permission and can look as if nothing is set. The level in force should appear among the choices so administrators see what is granted. Narrower Insert levels that are not currently granted should still not be offered.

AvailableInsertPermissions yields exactly two items today. The first is the held InsertPermission when its level is null and a fresh null item otherwise; the second is the held instance when its level is All and a fresh All item otherwise. That covers the two levels that make sense for a row being added, but the held level comes from the database and the comment in the getter already concedes that something like Own can turn up. In that case neither slot matches, both items are new objects, and the current permission is absent from its own list. A picker that finds its selection by reference probably then shows a blank, which is easy to misread as no permission.

I want the held instance to be listed whenever neither fixed slot would return it. The condition is simply that its level is neither null nor All. I yield InsertPermission itself rather than a new item with the same level, because an equal-looking copy would not help a lookup by reference. Offering all the narrower levels, held or not, would also close the gap, but it would invite people to grant levels that the summary explains have no meaning for Insert. Treating an unusual level as All or as null would be worse, since it would misstate what is granted.

With Insert at Own, the present getter gives a new null item and a new All item, two in total, and InsertPermission is not one of them. Afterwards it gives a new null item, InsertPermission at Own, and a new All item. With Insert at null the result stays as it is: the held instance, then a new All item. With Insert at All it is again two items, a new null one followed by the held one. The extra item goes in the middle so that no permission stays first and All stays last.

The getter is an iterator, so the extra item depends on the level at the time of enumeration. Once Own has been replaced by All, the next enumeration is back to two items. A picker that keeps its earlier items would probably show the held instance under its new level until it enumerates again; whether the bound view does so still has to be checked. The comment in the InsertPermission setter, which says the list offers only null and All, stops being true and needs rewording. The grant beneath it needs no change, since it already grants whatever level the value carries.

PrincipalPermissionDesignerVM builds these objects and puts them in a collection, and nothing about construction changes for it. A test should pin the count and order for null, Own and All, and assert that the held instance appears exactly once by reference in each case. A further check at Unit would show that the rule is not specific to Own.

@@ -145,20 +145,26 @@
         }
 
         /// <summary>
-        /// Insert offers only no permission or All rows, because a row being added has no existing
-        /// owner or unit to limit by.
+        /// Insert normally offers only no permission or All rows, because a row being added has no
+        /// existing owner or unit to limit by. If the database already holds another level, the
+        /// current instance is listed between those two, so a picker can show what is granted.
+        /// Such a level is never offered as a new choice.
         /// </summary>
         public IEnumerable<PrincipalTablePermissionVM> AvailableInsertPermissions
         {
             get
             {
                 // With Insert at null, the current instance fills this slot and All is a new
-                // instance; with Insert at All the reverse holds. Any other Insert level read from
-                // the database, such as Own, matches neither slot, so both items are new instances
-                // and the current one is not in the list.
+                // instance; with Insert at All the reverse holds.
                 yield return (InsertPermission.AccessLevel != null)
                                  ? new PrincipalTablePermissionVM(DataAction.Insert, null)
                                  : InsertPermission;
+
+                // Any other Insert level read from the database, such as Own, matches neither
+                // fixed slot. The current instance gets a slot of its own here, which is gone from
+                // the next enumeration once the level has been changed to null or All.
+                if (InsertPermission.AccessLevel != null && InsertPermission.AccessLevel != Core.AccessLevel.All)
+                    yield return InsertPermission;
 
                 yield return (InsertPermission.AccessLevel != Core.AccessLevel.All || InsertPermission.AccessLevel == null)
                                  ? new PrincipalTablePermissionVM(DataAction.Insert, Core.AccessLevel.All)
@@ -315,8 +321,9 @@
                     if (_insertPermissionVM.AccessLevel != null)
                         _table.GetPrincipalPermissions(_principal).Where(p => p.DataAction == DataAction.Insert).ToList().ForEach(p => _table.Revoke(p));
 
-                    // Any level on the value is granted as given; the picker's list offers only
-                    // null and All for Insert.
+                    // Any level on the value is granted as given. The picker's list offers null
+                    // and All for Insert, and any other level only as the held instance itself,
+                    // whose level is by definition unchanged and so never gets this far.
                     if (value.AccessLevel != null)
                         _table.Grant(_principal, DataAction.Insert, value.AccessLevel.Value);
                     return true;
